The turn-straight-turn planner lets float rounding decide between a sensible route and a long detour. When the end pose lies on the circle the ship already turns on, when two opposite circles just touch, or when a leg needs no turn at all, a tiny error can drop the right path or charge it a full extra circle. These cases should give the short route, with departure and re-entry points that agree with it. An end pose equal to the ship's own should cost nothing. Ships that cannot turn must still get no path.

Each of the four candidate paths comes from the same construction: a turning centre one radius to the side of each pose, a straight leg tangent to both circles, and the two arcs that join that leg to the poses. The construction is sound in general position. What worries me is its limits, because three of them are handled by exact comparisons or by none, and the positions and headings feeding them are single-precision floats.

The first limit is the same-side case, RSR or LSL, when the two centres coincide. The present code returns null for a distance of zero, since there is no line between the centres to follow. But coinciding centres mean the end pose sits on the very circle the ship can turn on, and the route is simply one arc. If rounding leaves a minute distance instead, the division goes ahead and produces a direction made of noise, so the departure point can land anywhere on the circle, including beyond the end pose.

The second limit is the crossing case, where the code rejects any distance below two radii. Circles that exactly touch are legal and give a leg of length zero, yet a distance one float step short of two radii is thrown out. Take a radius of 100, a ship at the origin heading along z, and an end pose at (200, 0, 200) also heading along z. The RSL centres are (100, 0, 0) and (100, 0, 200), so the distance is 200 and the route is two quarter turns, about 314 units. Should the distance come out as 199.99998, RSL is gone and the best remaining candidates are RSR and LSL at about 911 units.

The third limit is an arc of nothing. Suppose the ship already points down the tangent of a right turn, but rounding places the departure point 0.001 degrees on the counter-clockwise side of it. Asked for the clockwise sweep, AngleBetweenVectors goes all the way round, and the absolute value is about 359.999. At a radius of 100 that adds some 628 units to a leg that needs no turn. Another of the four paths may escape the same fate, but which one does is left to rounding, and the end arc has the identical weakness.

These three belong together, because an end pose on the ship's own circle touches all of them. With the end at (100, 0, 100) heading along x, both right-hand centres are (100, 0, 0), so RSR is null today. RSL and LSR have centres exactly 200 apart, so in perfect arithmetic they rescue the quarter turn of about 157 units. A step below 200 rejects them, and LSL then costs two turns of 315 degrees plus a leg of about 283, close to 1382 units. A step above makes a small leg whose direction is off by much more than the step itself, which can trigger the full-circle sweep.

For coinciding centres I want RSR and LSL to describe the arc directly. I take the sweep between the two headings in the turning direction and use the heading halfway round as the line direction, with a line length of zero. The existing departure formula then puts departure and re-entry at the same point on the circle, and the arcs come out as two equal halves. For the quarter turn that point is about (29.3, 0, 70.7), with 45 degrees on either side. Putting the meeting point at one of the poses would work on paper, but it would leave one turn empty and bring the third limit straight back.

For the crossing leg I allow the distance to fall short of two radii by a hundredth of a unit and clamp the value under the square root at zero. The clamp is necessary, because otherwise an accepted shortfall gives NaN. With a zero leg the angle term is a right angle, so the departure point lies on the line between the centres, which is where touching circles meet. The calculation moves into a helper that reports failure, as the rejected case needs an early exit while the tangent itself is a self-contained piece of geometry.

For the arcs, a sweep within a tenth of a degree of a full circle counts as no turn. Only the upper end is treated this way; genuine small turns keep their measured value. A tenth of a degree at radius 100 is under 0.2 units along the circle, while float error in the positions is normally well below that. The price is that a real turn of 359.95 degrees is also read as zero, which I accept because it amounts to a heading error of 0.05 degrees.

I considered putting that tolerance inside AngleBetweenVectors, which would be shorter. It is public, though, and WaypointGenerator relies on it for its own sweeps, while a test expects -270 for the clockwise sweep from right to forward. A general angle function should not quietly turn almost a full circle into nothing, so the rule stays in a private helper used only by the planner.

Correcting the length alone would not be enough. WaypointGenerator measures the sweep between a start and an end point about a centre, so it would probably find the same near-full circle from the stored points. When the start arc is zero I therefore set the departure point to the ship's flattened position, and when the end arc is zero I set the re-entry point to the end position. Re-entry is derived from the computed departure before that adjustment, so the two corrections do not disturb each other.

One trap comes with accepting coinciding centres. A ship without a turn rate carries a radius of float.MaxValue, and adding that to a position swallows the position completely. Two poses with the same heading then get identical centres however far apart they are. Today the zero-distance check happens to hide this; with the new branch such a ship would be offered a free route. I reject that radius before any geometry, so it still has no path, and the comment on GetTurningRadius now states that contract.

The tolerance on the centres is in units, not a fraction of the radius, for a related reason. With equal headings, the distance between the centres is the straight distance still to fly. A fraction of a large radius could swallow a real stretch of it, whereas a hundredth of a unit cannot matter to a ship.

Callers do get different answers at these limits. An end pose identical to the ship's now gives RSR with zero length, where the same-side paths were skipped before. A pose on the current circle can come back as RSR or LSL with departure and re-entry equal. A zero-length leg is not new in itself, as circles exactly two radii apart already produce one, but the navigation actions that consume it should be checked for normalising that leg. Signatures, movement types and the order of the candidates stay as they are.

Tests should pin the quarter turn at radius 100, expecting a length of about 157 divided by the speed, and its mirror image to the left. The S-bend deserves poses rotated to awkward headings and moved far from the origin, so that rounding really occurs, with a time matching about 314 units each time. A straight run ahead under the same rotations should cost its plain distance. Finally, identical poses should cost nothing, and a turn rate of zero should still give MovementType.None, including when both headings are equal.

@@ -7,6 +7,12 @@
 public static class PathfindingHelper
 {
     private const int CIRCLE_SEGMENTS = 36;
+
+    // Degrees short of a full circle within which a sweep is really no turn, pushed past its start by rounding.
+    private const float SWEEP_TOLERANCE = 0.1f;
+
+    // Units by which rounding may part turning centres that coincide, or circles that touch.
+    private const float CENTER_TOLERANCE = 0.01f;
 
     /// <summary>
     /// Rotation applied after looking at a target so that the given side faces it.
@@ -49,6 +55,7 @@
 
     /// <summary>
     /// Radius of the circle the ship follows turning at full speed: speed over turn rate.
+    /// A ship that cannot turn gets float.MaxValue, for which no path is found.
     /// </summary>
     public static float GetTurningRadius(ShipPerformances performances)
     {
@@ -62,8 +69,10 @@
 
     /// <summary>
     /// Tries the four turn-straight-turn paths (RSR, LSL, RSL, LSR) from the ship to the end pose
-    /// and returns the quickest. Paths whose circles are too close for the crossing leg are
-    /// skipped; none left gives MovementType.None.
+    /// and returns the quickest. Paths whose circles overlap, leaving no room for the crossing leg,
+    /// are skipped, as is every path of a ship that cannot turn; none left gives MovementType.None.
+    /// An end pose on the circle the ship can already turn on is reached by that turn alone, with
+    /// departure and re-entry at one point halfway round.
     /// </summary>
     public static MovementInfo FindFastestMovementType(Transform start, CustomTransform end, float turningRadius, ShipPerformances performances)
     {
@@ -82,6 +91,12 @@
 
     private static MovementInfo CalculateMovement(MovementType type, Transform start, CustomTransform end, float radius, ShipPerformances performances)
     {
+        // Without a turn rate the circles are boundless and the positions vanish in rounding.
+        if (radius >= float.MaxValue)
+        {
+            return null;
+        }
+
         string name = type.ToString();
         bool isStartRight = name[0] == 'R';
         bool isEndRight = name[2] == 'R';
@@ -96,37 +111,46 @@
         Vector3 endCenter = endPos + RightOf(endForward) * (isEndRight ? radius : -radius);
 
         Vector3 centers = endCenter - startCenter;
-        float distance = centers.magnitude;
         Vector3 lineDirection;
         float lineLength;
-        if (isStartRight == isEndRight)
-        {
-            // Outer tangent: parallel to the line between the centres.
-            if (distance <= 0f)
+        if (isStartRight != isEndRight)
+        {
+            if (!TryGetCrossingLeg(centers, isStartRight, radius, out lineDirection, out lineLength))
             {
                 return null;
             }
-            lineDirection = centers / distance;
-            lineLength = distance;
+        }
+        else if (centers.magnitude <= CENTER_TOLERANCE)
+        {
+            // Both turns run on one circle: there is no straight leg, and they meet halfway round.
+            float halfSweep = GetTurnSweep(startForward, endForward, isStartRight) / 2f;
+            lineDirection = RotateVector(startForward, isStartRight ? -halfSweep : halfSweep);
+            lineLength = 0f;
         }
         else
         {
-            // Inner tangent: the leg crosses between the circles, so they must not overlap.
-            if (distance < 2f * radius)
-            {
-                return null;
-            }
-            lineLength = Mathf.Sqrt(distance * distance - 4f * radius * radius);
-            float side = isStartRight ? 2f * radius : -2f * radius;
-            float lineAngle = Mathf.Atan2(centers.z, centers.x) - Mathf.Atan2(side, lineLength);
-            lineDirection = new Vector3(Mathf.Cos(lineAngle), 0, Mathf.Sin(lineAngle));
+            // Outer tangent: parallel to the line between the centres.
+            lineLength = centers.magnitude;
+            lineDirection = centers / lineLength;
         }
 
         Vector3 departure = startCenter - RightOf(lineDirection) * (isStartRight ? radius : -radius);
         Vector3 reentry = departure + lineDirection * lineLength;
 
-        float startArc = Mathf.Abs(AngleBetweenVectors(startPos - startCenter, departure - startCenter, !isStartRight, isStartRight));
-        float endArc = Mathf.Abs(AngleBetweenVectors(reentry - endCenter, endPos - endCenter, !isEndRight, isEndRight));
+        // Where no turn is needed the leg starts or ends at the pose itself, so that measuring the
+        // turn again from the stored points finds none either.
+        float startArc = GetTurnSweep(startPos - startCenter, departure - startCenter, isStartRight);
+        if (startArc <= 0f)
+        {
+            departure = startPos;
+        }
+
+        float endArc = GetTurnSweep(reentry - endCenter, endPos - endCenter, isEndRight);
+        if (endArc <= 0f)
+        {
+            reentry = endPos;
+        }
+
         float length = (startArc + endArc) * Mathf.Deg2Rad * radius + lineLength;
 
         return new MovementInfo
@@ -142,6 +166,39 @@
         };
     }
 
+    /// <summary>
+    /// Inner tangent between circles turning opposite ways, given the vector between their centres.
+    /// The leg crosses between the circles, so they must not overlap; circles that touch give a leg
+    /// of no length.
+    /// </summary>
+    private static bool TryGetCrossingLeg(Vector3 centers, bool isStartRight, float radius, out Vector3 direction, out float length)
+    {
+        float distance = centers.magnitude;
+        if (distance < 2f * radius - CENTER_TOLERANCE)
+        {
+            direction = Vector3.zero;
+            length = 0f;
+            return false;
+        }
+
+        // Touching circles may come out a hair closer than two radii.
+        length = Mathf.Sqrt(Mathf.Max(0f, distance * distance - 4f * radius * radius));
+        float side = isStartRight ? 2f * radius : -2f * radius;
+        float angle = Mathf.Atan2(centers.z, centers.x) - Mathf.Atan2(side, length);
+        direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        return true;
+    }
+
+    /// <summary>
+    /// Unsigned degrees swept when turning right or left from one vector to another. A sweep that
+    /// is a full circle but for rounding counts as no turn.
+    /// </summary>
+    private static float GetTurnSweep(Vector3 from, Vector3 to, bool isRight)
+    {
+        float sweep = Mathf.Abs(AngleBetweenVectors(from, to, !isRight, isRight));
+        return sweep > 360f - SWEEP_TOLERANCE ? 0f : sweep;
+    }
+
     public static void DrawCircle(float radius, Vector3 center, Color color)
     {
         Vector3 previous = center + Vector3.forward * radius;
